The software license form decides in three places which software row a command applies to: when the client list is drawn, when Edit opens its dialog, and when Delete builds its request. The rule is the same each time. Use the selected row, or the first row when nothing is selected. Yet each place spells it out again in its own nine-line block. A later change to the rule would have to be made three times, and any mismatch would make Edit or Delete act on a different row than the client list shows. The rule should live in one place, and the behaviour should stay exactly as it is.

Today DrawClients, btnEdit_Click and DeleteSoftwareLicense each declare a local ListViewItem set to null. Each then copies lstSoftwares.SelectedItems[0] into it when the selection count is above zero, and falls back to lstSoftwares.Items[0] when it is still null. The three copies are identical apart from what follows them. DrawClients and btnEdit_Click read the Software_Information from the row's Tag straight away. DeleteSoftwareLicense leaves a few lines of string setup in between before it casts item.Tag. The duplication has no cause in the code itself. It looks like the block was pasted each time a new command needed a "current row".

This matters more than ordinary repetition. The client list shows the user which software is in focus, and Edit and Delete are supposed to act on that same software. Right now that agreement holds only because three copies happen to match. I want a single private method that returns the row the commands act on, with all three sites calling it.

I keep the helper's behaviour exactly as the inline code behaves. It returns SelectedItems[0] when there is a selection, and Items[0] otherwise. I considered having it return null for an empty list, but none of the three callers ever reaches the fallback with an empty list. DrawClients clears lstClients and returns early when lstSoftwares.Items.Count is zero or less. DeleteSoftwareLicense returns at the top under the same condition. btnEdit_Click is only clickable when UpdateCommandUI has enabled it, and UpdateCommandUI disables Edit while the list is empty. A null result would only force each caller to add a check it doesn't need, and in btnEdit_Click it would swap the current out-of-range exception for a null dereference. So the helper's comment states the precondition instead: callers make sure the list is not empty.

I also considered folding the Tag cast into the helper so it returns Software_Information directly. DeleteSoftwareLicense, though, keeps its item and casts later, after its format strings are set up, and it still checks si for null. Returning the ListViewItem fits all three callers with the fewest changes around them. DrawClients and btnEdit_Click cast the result's Tag directly. DeleteSoftwareLicense initialises its existing item local from the helper and leaves the rest of its body alone.

In DrawClients, the null-initialised local currently sits between the Clear call and the icon index lookups. Once the selection logic is gone it has no purpose there. The icon lookups stay in their current order, and the Software_Information si line takes the helper's row. SuspendLayout, the foreach over UsedAgents and the PermittedAgents icon choice are untouched.

For a concrete case, take a list with four rows where row 2 is selected and its Tag holds softid 7. Today, DrawClients lists row 2's UsedAgents, Edit hands row 2's Software_Information to ESoftwareInfo, and Delete asks its question and then sends <software_deletes><s_del softid="7"/></software_deletes>. With the helper, all three resolve row 2 the same way, and the output is the same. With no row selected, today all three fall back to row 0. With the helper they still do, because SelectedItems.Count is zero and Items[0] is returned. With several rows selected, SelectedItems[0] is still the one picked, as before.

I also check the btnEdit_Click comment. It says Items[0] exists whenever the button can be clicked. That stays true, because the fallback still goes to Items[0], now inside the helper. The DrawClients comment about the selected row or the first row also still holds, so neither needs rewording. The helper goes next to btnClose_Click, away from the method bodies it serves, and gets its own summary.

A test can pin this down by filling the list from a get_software_license reply through QueryResult, clearing the selection, and triggering Delete with a confirming answer. The request sent to the engine should carry the first row's softid. A second case selects another row and expects that row's softid, plus a client list matching that row's clients. No request text, message, enabling rule or exception path changes, so the existing checks on QueryError and QueryResult should pass untouched.

@@ -674,19 +674,10 @@
 			if(this.lstSoftwares.Items.Count <= 0){lstClients.Items.Clear(); return;}
 			this.SuspendLayout();
 			lstClients.Items.Clear();
-			ListViewItem item = null;
 			int iPCON = CMonIcon.Idx("pc on");
 			int iPCONEX = CMonIcon.Idx("pc on exclam");
 		
-			if(lstSoftwares.SelectedItems.Count > 0)
-			{
-				item = lstSoftwares.SelectedItems[0];
-			}
-			if(item == null)
-			{
-				item = lstSoftwares.Items[0];
-			}
-			Software_Information si = (Software_Information)item.Tag;
+			Software_Information si = (Software_Information)CurrentSoftwareItem().Tag;
 			if(si != null)
 			{
 				
@@ -738,16 +729,7 @@
 			frm.Port = Port;
 			frm.Service = Service;
 			
-			ListViewItem item = null;
-			if(lstSoftwares.SelectedItems.Count > 0)
-			{
-				item = lstSoftwares.SelectedItems[0];
-			}
-			if(item == null)
-			{
-				item = lstSoftwares.Items[0];
-			}
-			frm.ESoftwareInfo = (Software_Information)item.Tag;
+			frm.ESoftwareInfo = (Software_Information)CurrentSoftwareItem().Tag;
 			
 			if(DialogResult.Yes==frm.ShowDialog(this))
 			{
@@ -760,6 +742,18 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+		/// <summary>
+		/// The software row the commands act on: the selected row, or the first row when none is
+		/// selected. Callers make sure the list is not empty, since Items[0] throws otherwise.
+		/// </summary>
+		private ListViewItem CurrentSoftwareItem()
+		{
+			if(lstSoftwares.SelectedItems.Count > 0)
+			{
+				return lstSoftwares.SelectedItems[0];
+			}
+			return lstSoftwares.Items[0];
 		}
 		/// <summary>
 		/// Enables everything, then an empty list disables the commands that need a row, and an
@@ -801,15 +795,7 @@
 		{
 			if(lstSoftwares.Items.Count <= 0) return;
 		
-			ListViewItem item = null;
-			if(lstSoftwares.SelectedItems.Count > 0)
-			{
-				item = lstSoftwares.SelectedItems[0];
-			}
-			if(item == null)
-			{
-				item = lstSoftwares.Items[0];
-			}
+			ListViewItem item = CurrentSoftwareItem();
 
 			string xmlMain = "<software_deletes>{0}</software_deletes>";
 			string xmlSub = "<s_del softid=\"{0}\"/>";
